The audio capture view only rebuilds its encoder mode list when the encoder selection changes. Picking another source, stream or media type leaves modes on screen that were computed for the previous combination. Nothing is shown for the selections that are already in place when the view first loads. If a query cannot be completed, the old list stays as it was. Malformed mode XML throws out of the selection handler. The mode list should always match all four current selections and be empty whenever no valid list can be produced.

The mode query lives entirely inside m_AudioEncodersComboBox_SelectionChanged. It reads four things from the combo boxes: the encoder's CLSID, the source's symbolic link, the stream's Index and the media type's Index. It asks mSourceControl for the output media type and then asks mEncoderControl for the encoder's media type collection. On success it loads the returned XML into the XmlAudioEncoderModeProvider resource. The media type and stream handlers only copy the selected node into the view model. The source combo box has no handler at all. Because of that, the only event that refreshes the mode list is an encoder change, even though three of the four inputs come from other combo boxes.

This causes stale output. Suppose encoder A, source S, stream 0 and media type 2 are selected, and the list shows A's modes for type 2. If the user then picks media type 5, the view model receives the new node, but the provider still holds the type-2 document. The list keeps showing the wrong modes until the user reselects an encoder. A source change behaves the same way.

There is a second source of staleness. Each guard in the handler simply returns, and the method's comment says so: the mode list keeps its old contents. If the new stream item carries an Index of "-1", uint.TryParse rejects it and the handler exits, leaving modes that belong to another stream. The result of getSourceOutputMediaType is ignored, so a failed lookup passes whatever ppMediaType holds to the encoder query. If getMediaTypeCollectionOfEncoder returns false, the old document also survives. Finally, LoadXml on malformed XML throws straight out of an event handler, and the comment says so explicitly.

The initial state has a gap too. AudioCaptureView_Loaded attaches the handlers only after initCaptureControl has run. That is deliberate, so early selection events do not reach a half-built view model. The downside is that any item already selected at that point never produces a query, so the mode list starts empty or holds whatever the XAML gave it.

I want a single place that recomputes the list from the current selections, and I want every relevant selection change to go through it. I will turn the body of the existing encoder handler into a private method that takes the provider and fills it when all four selections and both native calls succeed. Its guards stay exactly as they are, because they already encode the parsing rules correctly. A new refresh method in front of it checks mEncoderControl and fetches the provider. It sets the provider's Document to null, then calls the loader inside a try/catch. The encoder handler keeps its name, because other code may wire it up by that name, and it now just calls the refresh. A new handler on m_AudioSourceComboBox does the same. The existing stream and media type handlers call the refresh after their try/catch, so the list updates even when the cast fails and the view model keeps its previous node. That is fine because the refresh reads the combo boxes directly, not the view model.

Another option is to rewrite every early return in the handler so that it clears the provider before leaving. That would touch every guard and spread the clearing logic over the whole method. Clearing once at the start of the refresh and letting a successful load overwrite it gives the same visible result with much less code. The cost is that a successful refresh sets Document twice, once to null and once to the new document. That means two provider refreshes instead of one. Replacing the document already throws away the old nodes, so nothing is lost that would otherwise survive.

Another option would be to make the view model recompute the modes whenever its selected properties change. But the query needs the provider resource, which is only reachable from this control. The media type handler can also fail to update the view model while the combo box has moved on. The control is the only place that sees all four selections reliably.

For the native call, I will check the boolean returned by getSourceOutputMediaType and stop when it is false. The old comment said the result was ignored. With the list cleared up front, stopping leaves it empty, which is the honest state when no media type can be read. The encoder query is then never sent a null or leftover ppMediaType. If getMediaTypeCollectionOfEncoder returns false, the list is also empty now instead of stale.

The try/catch in the refresh catches Exception, in the same way the surrounding handlers swallow failures. That covers the XmlException from LoadXml and anything the interop calls throw. In every such case the document has already been cleared, so the user sees an empty list rather than a crash or stale data. I have to update the comment above LoadXml, because it currently says nothing in the handler catches the exception. This is the one change a caller would notice beyond the refreshed list: a selection change no longer lets these exceptions escape.

One thing stays outside that catch: the lookup of the provider. It keeps the cast with a null check, because the existing comment notes that ResourceDictionary returns null for a missing key. A missing provider means the refresh does nothing, and so does a null mEncoderControl after a failed initialization. In that case nothing is ever queried or cleared, which matches what the encoder handler did before. The field's comment should say that instead of referring to the encoder handler.

In AudioCaptureView_Loaded, I attach the new source handler next to the others and call the refresh once after all handlers are attached. Whatever is preselected then produces a list straight away. The refresh swallows its own exceptions, so the wait cursor is still cleared and Loaded is still unsubscribed afterwards. If initialization threw, mEncoderControl is null and the call does nothing.

Changing the source probably causes the stream and media type combo boxes to rebind, which raises their own selection events. For a moment the stream or media type index may still belong to the previous device. getSourceOutputMediaType will probably fail for such an index, or the index may not parse. In both cases the list is cleared, and the follow-up stream and media type events rebuild it once those selections settle. Several refreshes in a row are harmless, because each one depends only on the current state of the combo boxes. Setting Document has to happen on the UI thread, and all of these handlers already run there.

Two examples show the difference. With encoder A, source S, stream 0 and media type 2, then switching to media type 5: today the list still shows the type-2 modes; afterwards it shows A's modes for type 5. With the stream switched to an item whose Index is "-1": today the previous modes stay; afterwards the list is empty. With an encoder that returns malformed XML: today the handler throws; afterwards the list is simply empty.

A test should check several things. A change to each of the four combo boxes triggers a new query. An unparsable index, a false result from either native call, and malformed XML all leave the provider's Document null. The first load fills the list for preselected items. Nothing touches the provider while mEncoderControl is null.

@@ -82,7 +82,7 @@
     {
         /// <summary>
         /// Copied from the view model after initialization; it stays null if initialization throws,
-        /// and the encoder handler then does nothing.
+        /// and the encoder mode list is then never queried or cleared.
         /// </summary>
         private IEncoderControl? mEncoderControl;
 
@@ -108,6 +108,9 @@
             catch (Exception)
             {
             }
+            // The mode list is rebuilt from the combo boxes themselves, so it follows the new media
+            // type even when the view model kept its previous one.
+            refreshEncoderModes();
         }
 
         private void M_AudioStreamComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -119,6 +122,7 @@
             catch (Exception)
             {
             }
+            refreshEncoderModes();
         }
 
         /// <summary>
@@ -142,18 +146,64 @@
             m_AudioStreamComboBox.SelectionChanged += M_AudioStreamComboBox_SelectionChanged;
             m_AudioSourceMediaTypeComboBox.SelectionChanged += M_AudioSourceMediaTypeComboBox_SelectionChanged;
             m_AudioEncodersComboBox.SelectionChanged += m_AudioEncodersComboBox_SelectionChanged;
+            m_AudioSourceComboBox.SelectionChanged += M_AudioSourceComboBox_SelectionChanged;
+            // Selections made before the handlers were attached are queried once here, so the
+            // mode list matches them from the start. The refresh swallows its own failures.
+            refreshEncoderModes();
             // This runs even when initialization threw, because the exception is caught above, so
             // the wait cursor is always cleared.
             Mouse.OverrideCursor = null!;
             Loaded -= AudioCaptureView_Loaded;
         }
 
+        private void m_AudioEncodersComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            refreshEncoderModes();
+        }
+
+        private void M_AudioSourceComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Right after a device switch the stream or media type may still point at the previous
+            // device; the query then fails and the list stays empty until the stream and media
+            // type handlers refresh it again.
+            refreshEncoderModes();
+        }
+
+        /// <summary>
+        /// Rebuilds the encoder mode list from the current encoder, source, stream and media type
+        /// selections. The list is emptied first, so a missing selection, a failed query or
+        /// malformed XML leaves it empty instead of showing modes for an earlier combination.
+        /// Nothing happens while there is no encoder control or the provider resource is absent.
+        /// </summary>
+        private void refreshEncoderModes()
+        {
+            if (mEncoderControl == null)
+            {
+                return;
+            }
+            // ResourceDictionary returns null for a missing key, so the check below covers an
+            // absent provider.
+            XmlDataProvider? xmlDataProvider = (XmlDataProvider)base.Resources["XmlAudioEncoderModeProvider"];
+            if (xmlDataProvider == null)
+            {
+                return;
+            }
+            xmlDataProvider.Document = null;
+            try
+            {
+                loadEncoderModes(xmlDataProvider);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         /// <summary>
         /// Needs four valid selections: encoder CLSID, source symbolic link, stream index and media
-        /// type index. If any is missing or cannot be parsed, the method returns silently and the
-        /// encoder mode list keeps its old contents.
-        /// </summary>
-        private void m_AudioEncodersComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        /// type index. If any is missing or cannot be parsed, or a query fails, the method returns
+        /// silently and leaves the provider as refreshEncoderModes left it, which is empty.
+        /// </summary>
+        private void loadEncoderModes(XmlDataProvider xmlDataProvider)
         {
             if (mEncoderControl == null)
             {
@@ -209,20 +259,17 @@
                 return;
             }
             object ppMediaType = null!;
-            // The boolean result of this call is not checked; whatever ppMediaType holds is passed
-            // on to the encoder query.
-            mSourceControl.getSourceOutputMediaType(symbolicLink, streamIndex, mediaTypeIndex, out ppMediaType);
+            // A media type that cannot be read for this source, stream and index ends the query, so
+            // the encoder is never asked about a leftover or empty media type.
+            if (!mSourceControl.getSourceOutputMediaType(symbolicLink, streamIndex, mediaTypeIndex, out ppMediaType))
+            {
+                return;
+            }
             if (mEncoderControl.getMediaTypeCollectionOfEncoder(ppMediaType, encoderClsid, out var pXmlMediaTypeCollection))
             {
-                // ResourceDictionary returns null for a missing key, so the check below covers an
-                // absent provider.
-                XmlDataProvider? xmlDataProvider = (XmlDataProvider)base.Resources["XmlAudioEncoderModeProvider"];
-                if (xmlDataProvider == null)
-                {
-                    return;
-                }
                 XmlDocument xmlDocument = new XmlDocument();
-                // Malformed XML makes LoadXml throw, and nothing in this handler catches it.
+                // Malformed XML makes LoadXml throw; refreshEncoderModes catches it and the list
+                // stays empty.
                 xmlDocument.LoadXml(pXmlMediaTypeCollection);
                 // Replacing the document makes controls bound to this provider refresh with the
                 // new mode list.
